Finishing the last level leaves the game on an empty board. Reaching the goal of the final map unlocks an index that has no prefab. The automatic advance then moves onto that index, clears the map and the title, and shows a level number one past the end. The same thing happens with the Next button. GoToMap also accepts any index, including ones outside the level list.

Navigation should never leave the player on a slot with no map. Clearing the last level from its goal should replay that level, with its closing title and "- end -" label. A manual skip past the last level should do nothing, and requests for a level that does not exist should be ignored.

NextMap only asks whether the key "UnlLvl" + (index + 1) is set to 1. When it is, it calls Achievements.TryUnlockLevel(index), resets the streak unless FromGoal is true, and increments index. It then calls ChangeMap if no change is running, or just relabels if one is. Nothing compares index with AllMaps.Length. The only bound is the guard in Change, which skips Instantiate when index is out of range and leaves the labels to update anyway.

The unlock key for the slot after the last map does get written. UnlockNext writes "UnlLvl" + (index + 1) without comparing index + 1 to AllMaps.Length. PivotPoint probably calls it when a goal is reached, and MapObject then calls NextMap(true). Take AllMaps.Length of 20 with the player on index 19. Clearing the level sets UnlLvl20, NextMap(true) moves index to 20, and ChangeMap closes the edit button, clears the title and destroys the map. Change then writes "- 21 -" and spawns nothing. Because 20 is neither 0 nor AllMaps.Length - 1, the "Great Job!" title and the "- end -" label never appear. After that, a manual Next at index 19 with UnlLvl20 stored goes to the same empty slot. GoToMap(20) does the same, since GoToMap checks only FinishedChanging.

One possible fix is to stop UnlockNext from writing past the end. I do not want that. The key lives in saved data, and without it the goal path at the last level would fail the unlock test. Then the last level would never reach TryUnlockLevel for its own index, and that achievement call would be lost. The better place is NextMap itself, which knows both the unlock state and the bound.

So NextMap keeps the unlock test first and returns early when the key is not 1. It then works out whether index is already at or past AllMaps.Length - 1. A manual skip from there returns without touching the streak or the achievements, so holding Next on the last map simply stops. From the goal, the achievement call and the streak handling run as before, but index is not incremented. ChangeMap is called with the same index, so the last map is destroyed and spawned fresh. Change then sets the "Great Job!" title and "- end -" again, because index equals AllMaps.Length - 1. If a change happens to be running, the relabel path keeps its old shape, minus the increment. I fold the two duplicated branches into one shared prefix followed by the FinishedChanging split. That keeps the Tip and LevelNumber calls in the order each branch had.

With the fix, the example plays out differently. At index 19, NextMap(true) calls TryUnlockLevel(19), keeps index at 19 and replays level 20 with the ending title. A manual NextMap(false) at index 19 does nothing at all, where before it reset ConsecNoDeath and moved to 20. At startup, index is -1 and AllMaps has at least one entry. Then -1 is below AllMaps.Length - 1, so the first call still lands on level 0 as the comment in Start says. With an empty AllMaps, the first call now returns instead of spawning nothing. I use >= rather than == so a stale or hand-set index beyond the end cannot advance further.

GoToMap gets the same protection: it acts only when indx lies between 0 and AllMaps.Length - 1. LevelButton builds its index from a panel limited by AllMaps.Length, so real level buttons keep working. Only impossible requests are ignored.

The comment in Change that says an out-of-range index spawns nothing stays accurate about the guard. It now reads as a safeguard, because index is public and can still be set by hand. The header comment gains a sentence about the last map, so the navigation summary matches the behaviour.

A test should pin down several cases. NextMap(true) at AllMaps.Length - 1, with the following key set, leaves index unchanged, triggers a respawn and ends with "- end -". NextMap(false) at that index changes nothing, including ConsecNoDeath. GoToMap with -1 or AllMaps.Length leaves index alone. The startup path from -1 still reaches index 0.

@@ -4,7 +4,8 @@
  * ChangeMap. It ends and destroys the current Map-tagged object, moves the rod, and starts Change.
  * Change waits for the old map to vanish, spawns the map at index, and sets FinishedChanging
  * again. During a change, Next and Prev only move index and relabel, so Change spawns whatever
- * index has reached by then.
+ * index has reached by then. NextMap never moves past the last map: clearing it from the goal
+ * replays it, and manual skips stop there.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,32 +135,40 @@
     {
         // Advancing requires the next level to be unlocked. FromGoal keeps the ConsecNoDeath
         // streak, while manual skips clear it.
-        if (FinishedChanging && PlayerPrefs.GetInt("UnlLvl" + (index + 1)) == 1)
-        {
-            Achievements.TryUnlockLevel(index);
-
-            if (!FromGoal)
-            {
-                ResetConsec();
-            }
-
+        if (PlayerPrefs.GetInt("UnlLvl" + (index + 1)) != 1)
+        {
+            return;
+        }
+
+        // Clearing the last map unlocks an index with no prefab behind it. From the goal the
+        // last map is replayed instead, and manual skips stop there.
+        bool AtLast = index >= AllMaps.Length - 1;
+
+        if (AtLast && !FromGoal)
+        {
+            return;
+        }
+
+        Achievements.TryUnlockLevel(index);
+
+        if (!FromGoal)
+        {
+            ResetConsec();
+        }
+
+        if (!AtLast)
+        {
             index++;
-
+        }
+
+        if (FinishedChanging)
+        {
             ChangeMap();
-            
+
             Tip.Change(string.Empty);
         }
-        else if (PlayerPrefs.GetInt("UnlLvl" + (index + 1)) == 1)
-        {
-            Achievements.TryUnlockLevel(index);
-
-            if (!FromGoal)
-            {
-                ResetConsec();
-            }
-
-            index++;
-
+        else
+        {
             Tip.Change(string.Empty);
             LevelNumber.ChangeImmediate("- " + (index + 1) + " -");
         }
@@ -167,7 +176,8 @@
 
     public void GoToMap(int indx)
     {
-        if (FinishedChanging)
+        // Only indices with a prefab in AllMaps are accepted.
+        if (FinishedChanging && indx >= 0 && indx < AllMaps.Length)
         {
             index = indx;
             ChangeMap();
@@ -247,7 +257,8 @@
 
         LevelNumber.Change("- " + (index + 1) + " -");
 
-        // An out-of-range index spawns nothing, but the labels still update.
+        // NextMap and GoToMap keep index inside AllMaps. An index set out of range by hand still
+        // spawns nothing, but the labels update.
         if( (index < AllMaps.Length) && (index >= 0) )
             Instantiate(AllMaps[index], Vector3.zero, Quaternion.identity);
 
